Hiding a window has no visible hide effect. The parts that grow in on show stand still for the whole effect time, then the window vanishes. We want them to shrink back out while the window hides, mirroring the show.

Interrupting one effect with the other should look continuous too: hiding a half-shown window, or showing a half-hidden one, should carry on from the size the parts have at that moment and take only the remaining time, so its callback may come sooner than today. A hidden window's parts should be left at full size. An immediate hide stays immediate.

The class summary says that showing and hiding both play an effect, but only the show half is real. In `Update`, the `PlayingShowEffect` branch calls `Sample(t)` on every part, while the `PlayingHideEffect` branch only checks whether `t >= 1f` and then calls `EndHideEffect`. For the 0.3 seconds of `EffectTime` the player looks at a window that has been told to go away and does nothing, and then it disappears in one frame.

The ingredients for a proper hide effect are already here. `m_showEffects` holds the parts collected by the last show, and each of them accepts a position through `Sample`. Running that position from 1 down to 0 while hiding gives the mirror image of the show, with no need for a second kind of effect component or for changes to any prefab.

Simply sampling `1 - t` in the hide branch is not enough, though. `HideWindow` may be called while the show effect is still running, because it returns early only for the `Hide` state. With a plain `1 - t`, a window that is half grown in would jump to full size and then shrink. `ShowWindow` has the opposite problem: a window that is hiding is not `Visible`, so the method goes through and starts the show from zero, which would become a visible jump as soon as hiding changes the size of the parts.

So I need to know how far the window is grown in at the moment an effect starts. I keep that in a field, `m_shown`, from 0 to 1, written each time the parts are sampled for an effect. A common `StartEffect` then works out how much of the new effect is already done, which is `m_shown` for a show and `1 - m_shown` for a hide, and moves `m_effectStartTime` back by that share of `EffectTime`. The rest of the arithmetic stays as it is.

I considered deriving that amount from the clock instead of storing it. The stored value is better, because it is what the parts were last drawn at. If a long frame falls between the start of a show and a hide request, the clock would claim that the window is fully open when the player has never seen it grow.

Take a show that starts at 10.0, with an `Update` and then a `HideWindow` at 10.15. At present the parts have been sampled at 0.5, the hide starts its own clock at 10.15, and the parts stay at half size until the window drops out at about 10.45. With the new lines `m_shown` is 0.5, so the start time becomes 10.15 minus 0.15, which is 10.0. An `Update` at 10.24 gets a progress of 0.8 and samples the parts at 0.2, and the hide is over at about 10.3.

For the opposite case, take a fully shown window that is hidden at 20.0 and reopened at 20.1, right after an `Update`. Today nothing has moved by then, and the reopening runs a complete show until about 20.4. With the change the parts have shrunk to about 0.667, the show's start time is set to about 19.9, and the parts are back at full size at about 20.2.

The shorter running time is something callers can notice, since the show and hide callbacks run when the state reaches `Show` or `Hide`. `UIStageInfo`, for example, passes a callback to `HideWindow` on its bottom popup. For a window that is fully shown the hide still takes the whole 0.3 seconds, so that callback comes when it does now. Only a reversal ends sooner, and the task asks for that. In the extreme case, a hide requested before the show has been sampled at all has nothing left to shrink and ends at about the next `Update`.

What `Play` does with a part is the one thing I have to be careful about. It lives in `ShowSimpleUIEffect`, and it may well read the part's current size as the size to grow to; that still has to be checked. Calling it on a part that is partly shrunk could then make the part permanently too small. I avoid depending on this: when a show turns a running hide round, I first put the old parts at full size, then collect the parts and call `Play` as before, and then sample them at `m_shown`. All of that happens within one call, so no frame is drawn in between.

The same worry applies to a finished hide. After the last step the parts would be left almost at nothing, and the next show, or any code that measures the hidden window, would find them that way. `EndHideEffect` therefore samples them at 1 after it has deactivated the object, where nobody sees it, and sets `m_shown` to 0 so that the next show starts from the beginning. This also tidies up after an immediate hide in the middle of a show, which today leaves the parts at whatever size they had reached.

During a hide I use the parts from the last show and do not search the window again. A part added since then has never had `Play` called on it, so sampling it is probably not safe. Parts may also have been destroyed in the meantime, so the shared sampling helper keeps the null check that the show loop has now. The next show collects the parts afresh, as it does today.

The order in which a window hears about things must not move. On a show, the state becomes `Show` first, then `OnShowEffectPlayOver` runs once for each part by name, and then the version without an argument runs. I move that sequence into its own method unchanged. On a hide, `OnHide` still follows the state change, and `OnHideEffectPlayOver` still comes after the object is deactivated; `UINoMoreHearts` overrides it and calls the base, so its name and signature stay too.

The show keeps passing the raw progress to `Sample`, including the last value, which is usually a little above 1, because the parts receive exactly that today. Only the remembered `m_shown` is clamped. The hide never samples past its end: once the progress reaches 1 it goes straight to `EndHideEffect`. `HideWindow(false)` gets there without waiting for an `Update`, so it stays immediate.

A test should use a window with one such part and a controllable clock. It should pin down that the sampled values fall during a hide, that a hide at half growth starts at 0.5 and ends after 0.15 seconds, and that a show in the middle of a hide goes on upward from the last value. It should also check that the part is back at full size once the window is hidden, both after a played hide and after an immediate one, and that the show and hide callbacks each run once when their state is reached.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A window: the object instantiated from its prefab "UIPerfab/&lt;prefabName&gt;" under an anchor of the UI or the
 /// game camera (UIWindowManager creates each one once). ShowWindow/HideWindow play the show/hide effect
-/// (EffectTime long; the ShowSimpleUIEffect parts of the window grow in), then run the given callbacks.
+/// (EffectTime long; the ShowSimpleUIEffect parts of the window grow in, and shrink back out), then run the given
+/// callbacks. An effect that interrupts the opposite one goes on from the size the parts have at that moment and
+/// takes only the time that is left.
 /// </summary>
 public class UIWindow
 {
@@ -22,6 +24,8 @@
 
     private UIWindowStateEnum m_state = UIWindowStateEnum.Hide;
     private float m_effectStartTime;
+    // How far the window is grown in, as last drawn: 0 before the show effect, 1 when it is over.
+    private float m_shown;
     private ShowSimpleUIEffect[] m_showEffects = new ShowSimpleUIEffect[0];
     private Action m_showCallback;
     private Action m_hideCallback;
@@ -114,11 +118,16 @@
             return;
         mUIObject.SetActive(true);
         EnableColliders(true);
-        m_state = UIWindowStateEnum.PlayingShowEffect;
-        m_effectStartTime = Timer.GetSysTimeSinceStartUp();
+        bool turnsHideRound = m_state == UIWindowStateEnum.PlayingHideEffect;
+        // Play is to find every part at its full size, as in a show that interrupts nothing.
+        if (turnsHideRound)
+            SampleParts(1f);
+        StartEffect(UIWindowStateEnum.PlayingShowEffect);
         m_showEffects = mUIObject.GetComponentsInChildren<ShowSimpleUIEffect>(true);
         foreach (ShowSimpleUIEffect effect in m_showEffects)
             effect.Play();
+        if (turnsHideRound)
+            SampleParts(m_shown);
         OnShow();
     }
 
@@ -129,8 +138,7 @@
             return;
         if (m_state != UIWindowStateEnum.PlayingHideEffect)
         {
-            m_state = UIWindowStateEnum.PlayingHideEffect;
-            m_effectStartTime = Timer.GetSysTimeSinceStartUp();
+            StartEffect(UIWindowStateEnum.PlayingHideEffect);
             OnHide();
         }
         if (!bPlayEffect)
@@ -148,23 +156,9 @@
     {
         float t = (Timer.GetSysTimeSinceStartUp() - m_effectStartTime) / EffectTime;
         if (m_state == UIWindowStateEnum.PlayingShowEffect)
-        {
-            foreach (ShowSimpleUIEffect effect in m_showEffects)
-                if (effect != null)
-                    effect.Sample(t);
-            if (t >= 1f)
-            {
-                m_state = UIWindowStateEnum.Show;
-                foreach (ShowSimpleUIEffect effect in m_showEffects)
-                    if (effect != null)
-                        OnShowEffectPlayOver(effect.name);
-                OnShowEffectPlayOver();
-            }
-        }
-        else if (m_state == UIWindowStateEnum.PlayingHideEffect && t >= 1f)
-        {
-            EndHideEffect();
-        }
+            UpdateShowEffect(t);
+        else if (m_state == UIWindowStateEnum.PlayingHideEffect)
+            UpdateHideEffect(t);
         if (m_state == UIWindowStateEnum.Show && m_showCallback != null)
             Run(ref m_showCallback);
         if (m_state == UIWindowStateEnum.Hide && m_hideCallback != null)
@@ -173,11 +167,58 @@
             OnUpdate();
     }
 
+    /// <summary>
+    /// Starts the show or the hide effect. What the window is already grown in (or out) counts as played, so the
+    /// start time lies that much in the past.
+    /// </summary>
+    private void StartEffect(UIWindowStateEnum effectState)
+    {
+        float played = effectState == UIWindowStateEnum.PlayingShowEffect ? m_shown : 1f - m_shown;
+        m_state = effectState;
+        m_effectStartTime = Timer.GetSysTimeSinceStartUp() - played * EffectTime;
+    }
+
+    private void UpdateShowEffect(float t)
+    {
+        m_shown = Mathf.Clamp01(t);
+        SampleParts(t);
+        if (t < 1f)
+            return;
+        m_state = UIWindowStateEnum.Show;
+        foreach (ShowSimpleUIEffect effect in m_showEffects)
+            if (effect != null)
+                OnShowEffectPlayOver(effect.name);
+        OnShowEffectPlayOver();
+    }
+
+    /// <summary>The show effect backwards.</summary>
+    private void UpdateHideEffect(float t)
+    {
+        if (t >= 1f)
+        {
+            EndHideEffect();
+            return;
+        }
+        m_shown = 1f - Mathf.Clamp01(t);
+        SampleParts(m_shown);
+    }
+
+    /// <summary>Puts the parts of the last show at a point of the show effect (1: full size).</summary>
+    private void SampleParts(float t)
+    {
+        foreach (ShowSimpleUIEffect effect in m_showEffects)
+            if (effect != null)
+                effect.Sample(t);
+    }
+
     private void EndHideEffect()
     {
         m_state = UIWindowStateEnum.Hide;
         if (mUIObject != null)
             mUIObject.SetActive(false);
+        // Out of sight now: the parts go back to full size for the next show.
+        SampleParts(1f);
+        m_shown = 0f;
         OnHideEffectPlayOver();
     }
 
